Depois de uma limpeza, o aviso final de Limpar Projeto só traz a contagem de apagados e as falhas. Apagar um tipo pode deixar sem uso o que só ele usava, como um material, e o usuário não fica sabendo. O aviso de sucesso deve dizer quantos elementos passaram a não ter uso, por categoria, e sugerir nova execução. Sem novidades, o texto continua igual.

The command hands the window a list of unused elements taken before anything is deleted, deletes the selection, and then builds `resumo` from `apagados` and, if there are any, the first eight `falhas`. Nothing looks at the model again afterwards. Unused elements form chains, though: a wall type nobody places may be the last thing referring to a material. While the type exists, the material probably counts as used, so it is not offered; once the type is gone it is purgeable, and the user gets a plain success message suggesting the job is finished.

What I want to report is the difference between two queries, not simply whatever is unused at the end. The final set also contains everything the user deliberately left unticked and everything Revit refused to delete, and presenting those as a consequence of the cleaning would be wrong. So I take the unused ids just before `Apagar` and keep only ids that are absent from that set afterwards. Taking the baseline after the dialog closes means a cancelled run does not pay for it. A successful run does two more queries than today, which may be noticeable on a large model, but I accept that because the existing groups are shaped for the window and the extra calls leave `GruposSemUso` and its callers alone.

I considered deleting the newly freed elements automatically in further passes. I reject that: the user picks what goes, by category, and a material that has just lost its last user may well be wanted. Telling them and suggesting another run keeps that choice in the window.

Take a run where one wall type is deleted and two materials were used only by it. Today the message is "Elementos apagados: 1" and nothing more. With the change, assuming Revit now returns both materials as unused, it continues with "Ficaram sem uso com esta limpeza: 2", then "Materiais: 2", then the suggestion to run the command again. If the same run frees nothing, the list is empty and the message stays exactly "Elementos apagados: 1". The branch for zero deletions returns before the second query, so its failure message is untouched.

Categories are ordered by quantity, largest first, and then by name, so the text is stable. I show at most eight, the limit already used for failures, but the heading carries the full total so a cut list does not understate the result. Elements without a category go under "Outros", the name the tests already expect from `GruposSemUso`. A test should pin down three things: an id present in the baseline is never reported even if it is still unused, a newly unused id is counted under its category, and an unchanged unused set gives an empty list. The new query method is internal, like its neighbour, so such a test can probably reach it the same way.

@@ -19,6 +19,8 @@
         var janela = new JanelaLimparProjeto(GruposSemUso(doc));
         if (janela.ShowDialog() != true) return Result.Cancelled;
 
+        // Base de comparação: o que já estava sem uso e não foi escolhido não é novidade no resumo.
+        var antes = doc.GetUnusedElements(new HashSet<ElementId>()).ToHashSet();
         var (apagados, falhas) = Apagar(doc, janela.Selecionados);
         if (apagados == 0)
         {
@@ -29,9 +31,29 @@
         string resumo = $"Elementos apagados: {apagados}";
         if (falhas.Count > 0)
             resumo += "\n\nNão foi possível apagar:\n" + string.Join("\n", falhas.Take(8));
+        var liberados = LiberadosPorCategoria(doc, antes);
+        if (liberados.Count > 0)
+            resumo += $"\n\nFicaram sem uso com esta limpeza: {liberados.Sum(l => l.Quantidade)}\n"
+                + string.Join("\n", liberados.Take(8).Select(l => $"{l.Categoria}: {l.Quantidade}"))
+                + "\n\nExecute o comando de novo se quiser apagá-los.";
         Aviso.Mostrar("Limpar Projeto", resumo, TipoAviso.Sucesso);
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// O que está sem uso agora e não estava em <paramref name="antes"/> (por exemplo, o material
+    /// que só um tipo apagado usava), contado por categoria, da maior para a menor.
+    /// </summary>
+    internal static List<(string Categoria, int Quantidade)> LiberadosPorCategoria(
+        Document doc, HashSet<ElementId> antes) =>
+        doc.GetUnusedElements(new HashSet<ElementId>())
+            .Where(id => !antes.Contains(id))
+            .Select(id => doc.GetElement(id)).OfType<Element>()
+            .GroupBy(e => e.Category?.Name ?? "Outros")
+            .Select(g => (Categoria: g.Key, Quantidade: g.Count()))
+            .OrderByDescending(l => l.Quantidade)
+            .ThenBy(l => l.Categoria, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 
     /// <summary>O que não tem uso no projeto (a mesma consulta da auditoria), por categoria.</summary>
     internal static List<GrupoSemUso> GruposSemUso(Document doc) =>
